A finalidade lookup row gives no way to tell a column that was never filled in from one that really holds 0, null or false. A blank row looks like the row whose code is 0, and a row loaded without its inactive flag passes for an active one. Code holding a row should be able to ask whether given columns were filled in, and which are still missing, with a value equal to the default counting as filled. Property values, the serialized forms and existing callers must stay as they are.

The row keeps three values in private fields, and until something sets them they read 0, null and false. The comment on IdFinalidade admits the consequence: a fresh instance looks the same as a row whose code is 0. For a key that is an uncomfortable ambiguity, because 0 is a perfectly legal short and nothing in the class says it is reserved.

The flag is arguably worse. Inativo reads false when nobody has touched it, and false means the finalidade is active. A projection that forgets this column produces rows that all look usable, with no error and nothing odd in the values. The description is milder, since null at least looks empty, but a null that was stored and a null that was never loaded are still the same thing to a reader.

The cause sits in the setters. Each compares the incoming value with its field and assigns only when they differ, and nothing else happens. When the incoming value equals the default, the call leaves no trace at all. The information that someone supplied the column exists for the length of the call and is then dropped, so it cannot be recovered later from the fields.

I want the row to remember which columns went through a setter. A small flags enum, Colunas, nested in the class, names the three columns, and one private field accumulates them. Each setter marks its own column, and it has to do so before the comparison. If the mark went inside the if, assigning 0 to a fresh key would skip it, and that is precisely the case that matters most.

Making the key and the flag nullable would be the obvious alternative, but it changes public property types. The domain service builds these rows for its GetAllLookUpLcfFinalidade query, and the properties are also serialized as XML attributes, so nullable types would reach well beyond this class. Reserving a sentinel such as -1 is no better: it changes what an untouched row reads and merely picks another legal short to be ambiguous about.

The questions are answered by two methods, EstaPreenchida and ObterColunasFaltantes, and not by properties. The header says every property is written as an XML attribute, and I do not want a new public property to join that set or to turn up as an automatically generated display field. A method stays out of both without any extra attributes. I also avoid names that XmlSerializer treats specially, such as a ShouldSerialize prefix or a Specified suffix, because those would alter what is written.

Take a fresh instance and assign 0 to IdFinalidade. Today the comparison is 0 against 0, the assignment is skipped, and the object is indistinguishable from one nobody touched. With the marking in place the value still reads 0, but EstaPreenchida(Colunas.IdFinalidade) returns true, while ObterColunasFaltantes returns DescFinalidade and Inativo combined. On an instance where nothing was assigned, the first call returns false and the second returns Colunas.Todas.

Now take a row given code 3 and a description, but no flag. Today Inativo reads false and the row passes for an active finalidade. It still reads false afterwards, since I am not changing any value, but EstaPreenchida(Colunas.Todas) returns false and ObterColunasFaltantes returns exactly Colunas.Inativo. Assigning false explicitly then completes the row, even though the stored value does not move. Assigning null to DescFinalidade counts as filled in for the same reason: a null description can be what the table holds.

Serialization needs an honest limit. The marks are not written anywhere, because carrying them would change the serialized form. XmlSerializer and DataContractSerializer go through the setters when they read, so a copy marks whatever the data contained. A blank row writes its 0 and its false like any other, so after such a trip those two columns count as filled in. The question therefore has to be put to the row before it is serialized, and the comment on the methods says so.

Binary serialization behaves differently, because it copies private fields directly and never calls the setters. I mark the new field NonSerialized so the binary form keeps exactly the fields it has now and older data stays readable. The price is that a binary copy starts with no column marked, even when its values are complete. I prefer that to altering a format that saved data may rest on, and it errs towards reporting a column as missing, not towards vouching for one.

Existing callers should notice nothing. The getters, the property types and the comparisons are untouched, and an object initializer keeps working, with each assigned property marked along the way. The query presumably assigns all three properties, in which case its rows report nothing missing, though that still has to be checked. The header, the comment on the key and the comment on Inativo need to mention the new distinction, and the setter comment claiming that nothing else happens has to go, since it stops being true.

Tests should pin down the default-valued assignments first: 0, null and false each mark their own column and no other. Then come a blank row reporting Colunas.Todas as missing, a partly filled row reporting only the remainder, and a combined question returning true only when every requested column is filled. Asking about Colunas.Nenhuma returns true, which follows from the mask and is reasonable because nothing is being required. One last check should compare the XML of a filled row with the three attributes expected today, to show that the marks do not leak out.

@@ -2,7 +2,8 @@
  * Carries one row of the LCF_FINALIDADE lookup as a plain data object: a short key, a description
  * capped at 40 characters and an inactive flag. Its data contract and XML attributes let the same
  * instance travel through DataContractSerializer or XmlSerializer, with every property written as
- * an XML attribute. Until set, the fields hold their language defaults: 0, null and false.
+ * an XML attribute. Until set, the fields hold their language defaults: 0, null and false. The row
+ * also remembers which columns were set, so that a default can be told from a value filled in.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// IdFinalidade is the [Key] of the lookup; as a non-nullable short it reads 0 before
-        /// assignment, so a fresh instance looks the same as a row whose code is 0.
+        /// assignment, so its value alone does not tell a fresh instance from a row whose code is
+        /// 0. EstaPreenchida(Colunas.IdFinalidade) does.
         /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_FINALIDADE.ID_FINALIDADE]")]
         [Key()]
@@ -37,8 +39,12 @@
             }
             set
             {
+                // Marked before the comparison: code 0 equals the default of the field and would
+                // otherwise never count as filled in.
+                _ColunasPreenchidas |= Colunas.IdFinalidade;
+
                 // Setting the same value skips the assignment; either way the field ends equal to
-                // value, and nothing else happens on change.
+                // value.
                 if (_IdFinalidade != value)
                 {
                     _IdFinalidade = value;
@@ -66,6 +72,9 @@
             }
             set
             {
+                // A null description counts as filled in too: it may be what the table holds.
+                _ColunasPreenchidas |= Colunas.DescFinalidade;
+
                 if (_DescFinalidade != value)
                 {
                     _DescFinalidade = value;
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// AutoGenerateField = false keeps this flag out of automatically generated display fields,
-        /// unlike the two properties above.
+        /// unlike the two properties above. A row loaded without this column also reads false, that
+        /// is, active; EstaPreenchida(Colunas.Inativo) tells the two cases apart.
         /// </summary>
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LCF_FINALIDADE.INATIVO]")]
         [DataMember()]
@@ -92,6 +102,9 @@
             }
             set
             {
+                // Marked even for false, which is the default of the field.
+                _ColunasPreenchidas |= Colunas.Inativo;
+
                 if (_Inativo != value)
                 {
                     _Inativo = value;
@@ -101,5 +114,46 @@
 
         private bool _Inativo;
 
+        /// <summary>
+        /// Columns of the lookup, combinable, used to ask which of them a row has filled in.
+        /// </summary>
+        [System.Flags()]
+        public enum Colunas
+        {
+            Nenhuma = 0,
+            IdFinalidade = 1,
+            DescFinalidade = 2,
+            Inativo = 4,
+            Todas = IdFinalidade | DescFinalidade | Inativo
+        }
+
+        // Left out of binary serialization so that its format keeps the same fields. That format
+        // restores fields without calling the setters, so a binary copy starts with no column marked.
+        [System.NonSerialized()]
+        private Colunas _ColunasPreenchidas;
+
+        /// <summary>
+        /// True when every column in colunas was set on this instance, whatever the value, defaults
+        /// included.
+        /// </summary>
+        /// <remarks>
+        /// The marks are not serialized. XmlSerializer and DataContractSerializer call the setters
+        /// when reading, so a copy marks the columns present in the data, including defaults written
+        /// by a row that never had them set. Ask before serializing.
+        /// </remarks>
+        public bool EstaPreenchida(Colunas colunas)
+        {
+            return (_ColunasPreenchidas & colunas) == colunas;
+        }
+
+        /// <summary>
+        /// Columns not yet set on this instance; Colunas.Nenhuma when the row is complete. The
+        /// remarks on EstaPreenchida about serialized copies apply here as well.
+        /// </summary>
+        public Colunas ObterColunasFaltantes()
+        {
+            return Colunas.Todas & ~_ColunasPreenchidas;
+        }
+
     }
 }
